The obsolete K Factor By Angle component stops at the first bad input, so fixing a long angle or K-factor list takes one solve per mistake. Its angle error says values must be between 0 and 180 degrees, but 360 is the real limit. The K-factor error never names the value that failed. NaN values and repeated angles get through unchecked. It should report every problem in one solve, naming each value and its position. It should state the 360-degree limit correctly and reject repeated angles. Older definitions that use this hidden component still rely on it.

Today SolveInstance posts the remark and reads both lists. It then runs its checks in order, and each check returns on the first failure. A count mismatch returns at once. The angle loop returns at the first value matching `is < 0 or > 360`. The K-factor loop returns at the first value matching `is < 0 or > 0.5`. So one solve shows at most one error, even when several entries are wrong. For a table of a dozen bend angles, that makes fixing the input slow.

The angle message is also plainly wrong. The pattern accepts anything from 0 to 360 inclusive, but the text says "between 0 and 180 degrees". I keep the 360 bound, because that is what the component enforces and existing definitions rely on it. I change only the text so it matches. The K-factor message gives the bounds but not the offending value, so the user has to hunt for it.

Two gaps sit inside the range checks themselves. A NaN compares false against both bounds, so `NaN is < 0 or > 360` is false and NaN slips through both loops. Repeated angles are not checked at all. The interpolator is built from index-paired points. Two points at the same angle, especially with different K factors, leave the value there ambiguous, and probably cause a zero-width segment inside KFactorInterpolator. I can't fix that inside this file. Rejecting repeats up front is the honest option, and it fits the component's job of validating the table before building it.

My approach is a `hasErrors` flag plus one collecting pass per check. The count mismatch posts its error and sets the flag instead of returning. The two range checks don't depend on pairing, so they can still run when the lengths differ. Each range loop gathers "value (index i)" strings into a list. If the list is not empty, it posts one error that joins them. The duplicate check walks the angles with a Dictionary<double, int> of first indices. For each repeat it records both indices, and it posts one error listing all repeats. After all checks, a single `if (hasErrors) return;` keeps the old contract: on any failure nothing is written to the output.

I considered posting one runtime message per bad value instead. A long bad list would then flood the component balloon with near-identical lines, so one message per kind of problem reads better. I also considered sorting the pairs or dropping duplicates silently. Both would change the data the interpolator sees without telling the user, so I don't do either.

The mismatch message gains the two counts, for example "(3 angles, 2 K factors)", so the user sees which list is short. The early returns after GetDataList stay, since a missing input still means there is nothing to check. The remark is still posted first. I update the file header comment, which currently says any failed check posts an error, to describe checks that are all reported together. I also rewrite the comment on the angle loop, whose "Only the first offending value is reported" would otherwise become false. Dictionary and List are already covered by System.Collections.Generic, so no import is needed.

Take angles 10, 200, -5, 400 with K factors 0.3, 0.3, 0.3, 0.6. At present the angle loop stops at index 2 and posts "Angles must be between 0 and 180 degrees, not -5", and 400 and 0.6 go unreported. With the new lines, one error reads "Angles must be between 0 and 360 degrees, not -5 (index 2), 400 (index 3)". A second error reads "K factors must be between 0 and 0.5, not 0.6 (index 3)". Nothing is output in either case.

Now take angles 0, 90, 90 with K factors 0.3, 0.4, 0.45. Today every check passes and a KFactorInterpolator is built with two points at 90. With the new lines, the error "Each angle may appear only once, repeated: 90 (index 1 and 2)" is posted and the output stays empty. This is a deliberate behaviour change for definitions that fed repeated angles, and the task names it.

Edge cases need some care. 0 and 360 still pass, and 360.5 still fails. For K factors, 0.5 still passes and 0.51 fails, because the bounds are unchanged. NaN now fails both range checks. In .NET, NaN equals itself as a dictionary key, so a repeated NaN also shows up as a duplicate, which is harmless because the input is already rejected. Three copies of one angle produce two entries, each paired with the first index. When the lengths differ, the mismatch error appears alongside any range or duplicate errors rather than hiding them. Numbers are formatted by string interpolation, just as the old message formatted its single value.

Tests should pin down the following. A fully valid table still yields an interpolator and only the remark. A mixed bad input yields exactly one message per failing check, listing every offending index. The angle message quotes 360. A mismatch reports both counts and does not suppress the range errors. Repeated angles are rejected. NaN in either list is rejected. No data is set whenever any error appears.

@@ -1,8 +1,9 @@
 /*
  * Builds a KFactorInterpolator from paired lists of bend angles and K factors, pairing them by
- * index. Before building it, SolveInstance checks that the lists have equal length and that every
- * value lies in range. Any failed check posts an error and leaves the output empty. A remark
- * pointing to the direction-sensitive K-factor components is always posted.
+ * index. Before building it, SolveInstance checks that the lists have equal length, that every
+ * value lies in range and that no angle repeats. All failed checks are reported together, each as
+ * an error naming the offending values, and the output is then left empty. A remark pointing to
+ * the direction-sensitive K-factor components is always posted.
  */
 using GalneVio.Properties;
 
@@ -55,32 +56,66 @@
         if (!DA.GetDataList(0, angles)) return;
         if (!DA.GetDataList(1, kFactors)) return;
 
+        var hasErrors = false;
+
         // angles[i] is paired with kFactors[i], so three angles with two K factors are rejected
-        // instead of being truncated.
+        // instead of being truncated. The checks below still run so every problem is reported.
         if (angles.Count != kFactors.Count)
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                "The number of angles and K factors must be the same");
-            return;
+                $"The number of angles and K factors must be the same ({angles.Count} angles, {kFactors.Count} K factors)");
+            hasErrors = true;
         }
 
         // The pattern rejects values strictly below 0 or above 360, so 0 and 360 pass and 360.5
-        // fails. Only the first offending value is reported.
+        // fails. NaN matches neither bound and is rejected separately. Every offending value is
+        // reported together with its index.
+        var badAngles = new List<string>();
         for (var i = 0; i < angles.Count; i++)
-            if (angles[i] is < 0 or > 360)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                    $"Angles must be between 0 and 180 degrees, not {angles[i]}");
-                return;
-            }
+            if (double.IsNaN(angles[i]) || angles[i] is < 0 or > 360)
+                badAngles.Add($"{angles[i]} (index {i})");
 
-        // Both bounds are inclusive: 0.5 passes and 0.51 fails.
+        if (badAngles.Count > 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                $"Angles must be between 0 and 360 degrees, not {string.Join(", ", badAngles)}");
+            hasErrors = true;
+        }
+
+        // Both bounds are inclusive: 0.5 passes and 0.51 fails. NaN is rejected as well.
+        var badKFactors = new List<string>();
         for (var i = 0; i < kFactors.Count; i++)
-            if (kFactors[i] is < 0 or > 0.5)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "K factors must be between 0 and 0.5");
-                return;
-            }
+            if (double.IsNaN(kFactors[i]) || kFactors[i] is < 0 or > 0.5)
+                badKFactors.Add($"{kFactors[i]} (index {i})");
+
+        if (badKFactors.Count > 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                $"K factors must be between 0 and 0.5, not {string.Join(", ", badKFactors)}");
+            hasErrors = true;
+        }
+
+        // Two points at the same angle leave the interpolation between them undefined, so a
+        // repeated angle is rejected and reported with the index of its first occurrence.
+        var firstIndexByAngle = new Dictionary<double, int>();
+        var repeatedAngles = new List<string>();
+        for (var i = 0; i < angles.Count; i++)
+        {
+            if (firstIndexByAngle.TryGetValue(angles[i], out var first))
+                repeatedAngles.Add($"{angles[i]} (index {first} and {i})");
+            else
+                firstIndexByAngle[angles[i]] = i;
+        }
+
+        if (repeatedAngles.Count > 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                $"Each angle may appear only once, repeated: {string.Join(", ", repeatedAngles)}");
+            hasErrors = true;
+        }
+
+        // Any failed check leaves the output empty.
+        if (hasErrors) return;
 
 
         // Create the KFactorInterpolator
